When a company's optional text details are blank, the resulting row does not treat them consistently. A null certificate number, address, phone or similar field arrives as DBNull, but an empty string or a string of only spaces is written as a real value. Anyone reading the table then sees a company that appears to have, say, a tax number when it has none. Optional text with no visible content should be written as DBNull, exactly as null is today. Text with content must be stored unchanged, and the company name should behave as it does now.

CreateTable fills seven optional text columns: CompanySName, CertificateNum, MailAddr, JuridicalAddr, Phones, RegistryNum and TaxIdentNum. Each has its own if/else, and every condition is the same: the property is compared with null. A null reference goes in as DBNull.Value, and everything else goes in as it is. The comment above them says outright that an empty string is stored as an empty string, so the behaviour is deliberate as far as the code goes, but I think the rule itself is wrong.

The row has one way to say that a company has no value in a column, and that is DBNull. The null test recognises only one of the ways an entity can say the same thing. A property that was never filled is null, while one that was typed in and later cleared is probably an empty string, and a stray space gives a string that looks empty. All three mean that there is no certificate number, yet only the first is written that way.

Take a company whose Phones is an empty string. Under the present condition, the comparison with null succeeds, so the Phones column receives a zero-length string, and IsNull on that column answers false. With the new rule the same company gives DBNull, and IsNull answers true. A company whose Phones is null gives DBNull before and after, so the two cases finally agree.

A second input shows why testing only for zero length is not enough. If TaxNumber is three spaces, the present code stores three spaces in TaxIdentNum. A check for an empty string would let that through as well, although it carries no more information than an empty one. So I count a string as blank when trimming it leaves nothing, which covers null, the empty string and any run of spaces, tabs or line breaks.

What I do not want is to start cleaning up real values. If MailAddress holds an address with a trailing space, that exact string goes into MailAddr today and should still go there afterwards. The trimmed result therefore serves only for the length test, and the original string is what gets returned. Normalising text that has content would be a different decision and would alter data nobody asked to alter.

The rule belongs in one place. I could widen each of the seven conditions where it stands, but then the same compound test would appear seven times, next to seven identical else branches, and the next adjustment would have to hit them all. A small private helper, GetOptionalTextValue, takes the string and returns either DBNull.Value or the text. Each column then needs a single assignment, and a field that strays from the rule is easy to notice.

The helper returns Object, because its two results share no more specific base class. That costs nothing here: the DataRow indexer takes an object anyway, so the assignment behaves just as it does with the values assigned directly today. The null test comes first and short-circuits, so Trim is never called on a null reference. I write the test with Trim and Length because string.IsNullOrWhiteSpace arrived only with .NET Framework 4, and this project may well target something older.

Another option is to clean the values in the Company entity, so that a blank string never reaches this code. I decide against it because the entity probably serves other purposes, such as editing, where the difference between null and an empty string may be harmless or even useful. Deciding how a missing value looks in the table is the mapper's own job, and it already makes that decision for null.

CompanyName stays out of this. It is assigned directly, without any of the optional handling, which tells me the name is regarded as something a company always has. Turning a blank name into DBNull would hide a faulty record behind a value that means not provided, and that is a separate question. The purchase price level does not change either, since a nullable number has no blank form beyond being unset.

Consumers of the table will notice one difference: where they used to receive a zero-length or white-space string in one of the seven columns, they now receive DBNull. Code that casts the cell straight to a string would fail on that, but it would already fail for any company whose property is null, so a reader that copes with today's rows copes with the new ones. The columns, their names, their types and their order are not involved.

One thing still has to be checked on the receiving side. If whatever applies the row treats DBNull as an instruction to leave the stored value alone, a cleared phone number would no longer clear the old one. I consider that unlikely, because a null property already produces DBNull and would suffer the same fate, but it deserves a look before this goes out.

The written descriptions have to follow the behaviour. The comment above the optional fields promises that an empty string survives, which stops being true, so it needs to state the new rule. The header at the top mentions only unset fields becoming DBNull and should cover blank optional text too. I also want the rule in the documentation of CreateTable, with the seven columns named and CompanyName explicitly excluded, because that is where somebody calling the method will look.

A test should pin down the rule for each of the seven columns and not just for one, since a wrong property passed to the helper would otherwise slip through. For every column, null, an empty string and a string of spaces should all give DBNull.Value. Giving each property a distinct value in one further case proves that every text lands in its own column.

Two more cases guard the limits of the rule. A value with surrounding spaces, such as an address with one space before it and one after, has to come back character for character, which shows that the trimming never leaks into the result. And a company whose Name is an empty string should still have an empty string in CompanyName, so that nobody later extends the optional treatment to the name by accident.

@@ -1,7 +1,8 @@
 /*
  * Writes a Company entity into a single-row DataTable whose schema is built once in the static
  * constructor and copied for each call. Unset nullable and reference-typed fields become DBNull,
- * the PayVAT flag becomes 1 or 0, and the caller supplies the delete-flag value.
+ * and so does optional text that is empty or consists of white space only. The PayVAT flag becomes
+ * 1 or 0, and the caller supplies the delete-flag value.
  */
 using System;
 using System.Data;
@@ -48,6 +49,12 @@
         /// <summary>
         /// Creates DataTable with a single DataRow with data that corresponds to given <paramref name="company"/>.
         /// </summary>
+        /// <remarks>
+        /// The optional text columns (CompanySName, CertificateNum, MailAddr, JuridicalAddr, Phones,
+        /// RegistryNum and TaxIdentNum) hold DBNull when the source text is null, empty or consists
+        /// of white space only; any other text is stored unchanged. CompanyName is not optional and
+        /// does not follow this rule.
+        /// </remarks>
         /// <param name="company">Source Company.</param>
         /// <param name="delflag">DelFlag value.</param>
         /// <returns>DataTable with a single DataRow with Company info.</returns>
@@ -75,64 +82,15 @@
                 row[SyncConst.Company.PurchPrcLevelID] = DBNull.Value;
             }
             row[SyncConst.Company.CompanyName] = company.Name;
-            // Each optional text field follows the same rule: a null reference becomes DBNull,
-            // while an empty string is stored as an empty string.
-            if (company.SName != null)
-            {
-                row[SyncConst.Company.CompanySName] = company.SName;
-            }
-            else
-            {
-                row[SyncConst.Company.CompanySName] = DBNull.Value;
-            }
-            if (company.CertificateNumber != null)
-            {
-                row[SyncConst.Company.CertificateNum] = company.CertificateNumber;
-            }
-            else
-            {
-                row[SyncConst.Company.CertificateNum] = DBNull.Value;
-            }
-            if (company.MailAddress != null)
-            {
-                row[SyncConst.Company.MailAddr] = company.MailAddress;
-            }
-            else
-            {
-                row[SyncConst.Company.MailAddr] = DBNull.Value;
-            }
-            if (company.JuridicalAddress != null)
-            {
-                row[SyncConst.Company.JuridicalAddr] = company.JuridicalAddress;
-            }
-            else
-            {
-                row[SyncConst.Company.JuridicalAddr] = DBNull.Value;
-            }
-            if (company.Phones != null)
-            {
-                row[SyncConst.Company.Phones] = company.Phones;
-            }
-            else
-            {
-                row[SyncConst.Company.Phones] = DBNull.Value;
-            }
-            if (company.RegistryNumber != null)
-            {
-                row[SyncConst.Company.RegistryNum] = company.RegistryNumber;
-            }
-            else
-            {
-                row[SyncConst.Company.RegistryNum] = DBNull.Value;
-            }
-            if (company.TaxNumber != null)
-            {
-                row[SyncConst.Company.TaxIdentNum] = company.TaxNumber;
-            }
-            else
-            {
-                row[SyncConst.Company.TaxIdentNum] = DBNull.Value;
-            }
+            // Each optional text field follows the same rule: text without content (null, empty or
+            // white space only) becomes DBNull, while any other text is stored unchanged.
+            row[SyncConst.Company.CompanySName] = GetOptionalTextValue(company.SName);
+            row[SyncConst.Company.CertificateNum] = GetOptionalTextValue(company.CertificateNumber);
+            row[SyncConst.Company.MailAddr] = GetOptionalTextValue(company.MailAddress);
+            row[SyncConst.Company.JuridicalAddr] = GetOptionalTextValue(company.JuridicalAddress);
+            row[SyncConst.Company.Phones] = GetOptionalTextValue(company.Phones);
+            row[SyncConst.Company.RegistryNum] = GetOptionalTextValue(company.RegistryNumber);
+            row[SyncConst.Company.TaxIdentNum] = GetOptionalTextValue(company.TaxNumber);
             // PayVAT is stored as 1 or 0 because the column is typed Int32.
             row[SyncConst.Company.PayVAT] = company.PayVAT ? 1 : 0;
 
@@ -147,5 +105,21 @@
 
             return resultTable;
         }
+
+        /// <summary>
+        /// Gets the value to store in an optional text column.
+        /// </summary>
+        /// <param name="text">Source text, may be null.</param>
+        /// <returns>DBNull if the text has no visible content, otherwise the text itself.</returns>
+        private static Object GetOptionalTextValue(String text)
+        {
+            // Trim serves only the check; text with content keeps its surrounding white space.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return text;
+        }
     }
 }
